On the fishing screens the game can only be played with the mouse. The touch manager has slots for turning and changing the gun from the keyboard, and a keyboard kind of shot, but no key press ever sets any of them off. Please make the keyboard work: holding Space shoots at the normal rate, left and right arrows turn the gun, slowly at first for fine aim and then faster, and up and down arrows switch to the next or previous gun. Keys must do nothing while a text field is selected or a popup blocks play, and turning must stay off in target mode.

The keyboard side of this class is half built. Update looks at the Space key only to set isTouch to false when it is released, and HandleOnTouch fires a shot only when isTouch is true. Nothing sets that flag on a press, so the check in HandleOnTouch never passes. HandleChangeGun and HandleRotationGun are in the same state: both are private, both forward to a registered delegate, and no key reaches them. MainActor already registers EventRotationGun through RegisterRotationGun, so at least one listener is waiting for calls that never come.

What is missing is therefore the reading of the keys, not a new way to deliver them. I keep the existing delegates and their signatures, and I keep HandleOnTouch as it is, so a Space shot goes through the same lastClickTime cooldown as before. The change sits between the keyboard and these handlers, in one method that Update calls on each active frame.

The first choice is how to track Space. The obvious completion is to set isTouch on key down and leave the key-up block to clear it. I do not like that, because Update returns early on any screen other than OFFLINE and INGAME, and the comment there already admits that isPress can stick for that reason. A Space released on another screen would leave isTouch true, and the gun would shoot by itself on return. Reading GetKey every active frame gives the real state of the key each time, so the key-up block has no job left and can go.

The second choice is where the call belongs. Right after the deselect step and ahead of the mouse handling is the best place. Gun changes use GetKeyDown, which is true for a single frame, and a mouse press over UI can end the frame early further down. If the keys were read after that, an arrow pressed in the same frame as a button click would be lost.

That position also solves typing. The step just above drops the selection when it is not an InputField, so any object still selected when the keys are read is a text field. In that case the keyboard method releases everything and returns, and a space typed into a text box is only a space. The small cost is that a field which stays selected after the player finishes keeps the keys quiet until it is deselected. I accept that, since a stray shot probably costs the player something and a short silence does not.

Turning needs a speed, and the delegate takes a bool and a float that HandleRotationGun calls eulerAngles. I read that as a step in degrees for this call, which is probably right but has to be checked against EventRotationGun before this goes in. If the receiver scales by frame time itself, the multiplication by Time.deltaTime has to move. The existing fields timePlayRotation and rotationRight fit a ramp well: one holds how long the current turn has lasted, the other its direction.

A constant speed would be simpler, but it forces a choice between slow sweeps and coarse aim. I start at 40 degrees per second and reach 120 after half a second of holding, with Mathf.Lerp clamping the rest. With a frame time of 0.02 s, the first frame of a held right arrow sends true and 0.8. Once the arrow has been down for 0.25 s the speed is 80 and the step is 1.6, and from 0.5 s onward it stays at 2.4. Under the present lines the same key sends nothing at all.

For shooting, take NormalShootingVelocity at 200, lastClickTime at 9.0 and Space pressed at 10.0. Today isTouch stays false and no shot goes out however long the key is held. With the key polled, 10.0 is not less than 9.2, so a KEYBOARD shot fires and lastClickTime becomes 10.0, and the next one has to wait until 10.2. Holding the mouse as well gives no extra shots, because that cooldown is shared by the shot kinds.

Opposite arrows held together should not jitter, so equal left and right states stop the turn, and up and down pressed in the same frame cancel out. Reversing direction restarts the ramp, so a correction begins slowly again. In target mode the gun presumably follows the chosen fish, so turning is off while isTurnTarget is set. Changing guns still works there, since it does not fight over the aim.

Both forwarding methods call their delegates without a check. That was harmless while nothing called them, but RemoveRotationGun and RemoveChangeGun put null into those slots, and an arrow key would then throw from Update, on every frame it is held for left or right and on the frame it is pressed for up or down. A key with no listener should simply do nothing, so each handler checks its slot first. This belongs to making the keys live and is not a separate cleanup.

Leaving play needs care too. BasePopup and ScreenManager call SetActive with the popup state, and while the manager is inactive the keys are not read. Without a reset, a turn interrupted by a popup could pick up again at full speed. So SetActive(false) and the early return for other screens both release the keyboard state. The comment above that return says that no input state changes there, which stops being true, so it has to speak of mouse state only. Mouse presses keep the behaviour it describes.

Tests should pin down the ramp and the shared cooldown, a selected InputField blocking all keys, turning staying off in target mode while gun changes go through, and arrow keys with empty delegate slots raising nothing. Key input is awkward to fake through the static Input class, so some of this will probably be checked by hand in the editor. I also want to confirm that no other script already uses the arrows or Space on these two screens, and that the shot handler aims a KEYBOARD shot along the barrel and not at the pointer.

@@ -1,5 +1,5 @@
 /*
- * Turns mouse clicks and timing into shot events for the fishing screens, polling input once per
+ * Turns mouse clicks, keys and timing into shot events for the fishing screens, polling input once per
  * frame in Update, only while the OFFLINE or INGAME screen is current. Other objects register
  * callbacks. A list of shot handlers receives a TYPE_SHOT for each normal, keyboard, auto or
  * target shot, single-slot delegates serve fish targeting and gun control, and a second list runs
@@ -56,6 +56,16 @@
 
 		private GameObject posTargetFish;
 
+		/// <summary>
+		/// Keyboard turning speed in degrees per second. It grows from the start value to the max
+		/// value while an arrow key is held for RotationRampTime seconds.
+		/// </summary>
+		private const float RotationSpeedStart = 40f;
+
+		private const float RotationSpeedMax = 120f;
+
+		private const float RotationRampTime = 0.5f;
+
 		private float timePlayRotation;
 
 		private bool rotationRight;
@@ -77,19 +87,17 @@
 
 		private void Update()
 		{
-			// On any other screen no input state changes, so isPress can stay true across a screen
-			// switch until a mouse-up is seen on a fishing screen.
+			// On any other screen the keyboard state is released but no mouse state changes, so
+			// isPress can stay true across a screen switch until a mouse-up is seen on a fishing
+			// screen.
 			if (Singleton<ScreenManager>.Instance.currentScreen != SCREEN_CODE.OFFLINE && Singleton<ScreenManager>.Instance.currentScreen != SCREEN_CODE.INGAME)
 			{
+				ReleaseKeyBoard();
 				return;
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
 				isPress = false;
-			}
-			if (Input.GetKeyUp(KeyCode.Space))
-			{
-				isTouch = false;
 			}
 			if (isActive)
 			{
@@ -99,6 +107,7 @@
 				{
 					EventSystem.current.SetSelectedGameObject(null);
 				}
+				HandleKeyBoard();
 				if (Input.GetMouseButtonDown(0))
 				{
 					// Uses the first touch's fingerId when touching, else -1, the pointer id for
@@ -295,7 +304,10 @@
 
 		private void HandleChangeGun(bool isAdd)
 		{
-			actionChangeGunKeyBoard(isAdd);
+			if (actionChangeGunKeyBoard != null)
+			{
+				actionChangeGunKeyBoard(isAdd);
+			}
 		}
 
 		public void RegisterRotationGun(System.Action<bool, float> action)
@@ -310,7 +322,54 @@
 
 		private void HandleRotationGun(bool rotationRight, float eulerAngles)
 		{
-			actionRotationGunKeyBoard(rotationRight, eulerAngles);
+			if (actionRotationGunKeyBoard != null)
+			{
+				actionRotationGunKeyBoard(rotationRight, eulerAngles);
+			}
+		}
+
+		private void ReleaseKeyBoard()
+		{
+			isTouch = false;
+			isPlayRotationGun = false;
+		}
+
+		private void HandleKeyBoard()
+		{
+			// Update has just deselected everything but an InputField, so whatever is still
+			// selected here is a text field and the keys belong to it.
+			if (EventSystem.current.currentSelectedGameObject != null)
+			{
+				ReleaseKeyBoard();
+				return;
+			}
+			isTouch = Input.GetKey(KeyCode.Space);
+			bool isNext = Input.GetKeyDown(KeyCode.UpArrow);
+			if (isNext != Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				HandleChangeGun(isNext);
+			}
+			HandleKeyRotation();
+		}
+
+		private void HandleKeyRotation()
+		{
+			bool isRight = Input.GetKey(KeyCode.RightArrow);
+			// Both arrows together cancel out, and target mode leaves no turning to the keys.
+			if (isTurnTarget || isRight == Input.GetKey(KeyCode.LeftArrow))
+			{
+				isPlayRotationGun = false;
+				return;
+			}
+			if (!isPlayRotationGun || rotationRight != isRight)
+			{
+				isPlayRotationGun = true;
+				rotationRight = isRight;
+				timePlayRotation = 0f;
+			}
+			float speed = Mathf.Lerp(RotationSpeedStart, RotationSpeedMax, timePlayRotation / RotationRampTime);
+			timePlayRotation += Time.deltaTime;
+			HandleRotationGun(rotationRight, speed * Time.deltaTime);
 		}
 
 		private void HandleOnTouch()
@@ -360,6 +419,10 @@
 		public void SetActive(bool isActive)
 		{
 			this.isActive = isActive;
+			if (!isActive)
+			{
+				ReleaseKeyBoard();
+			}
 		}
 
 		public void ChangeAuto(bool isAuto)
